The polling interval dialog checks only upper bounds, so an interval of zero, or one far too short to be sensible, is accepted with OK. A caller needs to be able to state the shortest interval it allows, in whole minutes, through a MinimumTotalMinutes property. With one set, OK should refuse anything shorter, say what the minimum is and leave the entry in place, and Reset should fill in that minimum instead of zeros. A minimum that is negative or beyond what the boxes accept should be rejected when assigned. Callers that set none must see no difference.

The validation in setInterval is one-sided. Its own comment says that each upper bound is tested on its own, and nothing there looks at the interval as a whole or from below. Three zeros therefore pass, and so does a single minute, however often the caller is willing to poll. Whether such an interval is acceptable depends on the trigger being configured, so the dialog cannot decide it alone, yet today it offers no way to be told.

The caller I know of, the exchange trigger, fills Days, Hours and Minutes and afterwards builds a text from those that are above zero. For three zeros that leaves nothing to append, which probably means a trigger without a usable interval. I do not want to forbid that outright, because somebody may rely on it. That points to an opt-in limit whose default changes nothing, rather than a fixed rule.

I express the limit as an int count of total minutes. A TimeSpan property would look tidy next to a duration, but it can carry seconds, and the boxes cannot. A minimum of ninety seconds would then need a rounding rule both for the comparison and for Reset. Three separate minimum properties would be worse: a minimum of one hour must accept one day and zero hours, so comparing field by field gives wrong answers. A single total avoids both problems, and the name says that it is not the Minutes field.

The comparison belongs after the existing checks and only when they have all passed. If Hours is 30, the user already has a message about that box and the box has been cleared, so a second message about the total would be noise. Guarding on isSet gives that order, and clearing isSet on a short interval lets the existing return statement carry the refusal. ExecuteCommand then answers NoAction and the dialog stays open, as its comment describes for any failed validation.

Take a minimum of 15 and an entry of 0 days, 0 hours, 5 minutes. Under the present lines no upper bound is exceeded, so setInterval returns true and the dialog closes with OK. With the new check the total is 5, which is below 15, so the user reads "Interval should not be shorter than 0 days, 0 hours and 15 minutes" and the method returns false. An entry of 1, 0, 5 totals 1445 and is accepted, although its Minutes field alone is below 15.

Unlike the upper bound checks, this one clears no box. With 0, 0, 5 there is no single field at fault: raising any of the three would cure it. Wiping all of them would throw away what the user typed for no benefit, so the text stays and only the message appears. The properties have already been assigned by then, so they hold the refused values, and a host should go on reading them only after OK, which is what the header comment promises.

Reset needs to follow the limit. It writes "0" into all three boxes, and with a minimum in force that is an entry OK would refuse at once. Splitting the minimum through a TimeSpan gives sensible values: 90 becomes 0, 1 and 30. With the default of 0 the same split gives three zeros, so the boxes receive exactly the text they receive today and no separate branch is needed.

A minimum can itself be nonsense. The longest interval the boxes accept is 999 days, 23 hours and 59 minutes, which is 1439999 minutes; anything above that would make OK impossible. A negative minimum has no useful meaning either. Both are programming mistakes in the caller rather than user input, so the setter throws ArgumentOutOfRangeException instead of letting the dialog open in a state that can only be cancelled. Zero stays valid and means that there is no limit.

Negative entries deserve care, since only upper bounds are tested. A very large negative Days multiplied out in int arithmetic could wrap round to a positive total and slip past the minimum, so I compute the total as a long. A negative total is then refused whenever a minimum is set. A mixed entry such as 2 hours and -30 minutes still counts as 90 and passes a minimum of 60; judging the sign of each field is a separate question that I leave alone.

Tests should pin down the default first: with no minimum, 0, 0, 0 is still accepted and Reset still writes zeros. With a minimum of 15, a total of 14 is refused and exactly 15 is accepted, because the comparison is strictly less than. Reset with 90 should show 0, 1, 30. The setter should take 0 and 1439999 and throw for -1 and 1440000. The comments that describe Reset as writing zeros and the checks as upper bounds alone also have to be brought into line.

@@ -5,7 +5,9 @@
  * into ExecuteCommand. Accept runs setInterval, which parses and range-checks the three text
  * boxes, and closes with OK only when every check passes. Window_Loaded copies the current Days,
  * Hours and Minutes into the boxes, so values assigned before it runs become the starting state,
- * and after OK the same properties hold the entered interval.
+ * and after OK the same properties hold the entered interval. A caller that cannot poll arbitrarily
+ * often sets MinimumTotalMinutes as well; shorter entries are then refused and Reset fills in that
+ * minimum.
  */
 #pragma warning disable 1591
 
@@ -47,10 +49,35 @@
         public int Days { get; set; }
         public int Hours { get; set; }
         public int Minutes { get; set; }
+
+        private int minimumTotalMinutes = 0;
+        /// <summary>
+        /// Shortest interval OK accepts, counted in minutes over all three boxes. 0, the default,
+        /// means no lower limit.
+        /// </summary>
+        public int MinimumTotalMinutes
+        {
+            get
+            {
+                return minimumTotalMinutes;
+            }
+            set
+            {
+                // 999 days, 23 hours and 59 minutes is the longest interval the boxes accept, so
+                // a higher minimum could never be met.
+                if (value < 0 || value > (999 * 24 + 23) * 60 + 59)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumTotalMinutes = value;
+            }
+        }
         /// <summary>
         /// All three boxes are parsed before any check, then each upper bound is tested on its own
         /// so every out-of-range field gets its own message and is cleared. Example: 5, 30, 70
-        /// shows two messages, clears Hours and Minutes, and returns false.
+        /// shows two messages, clears Hours and Minutes, and returns false. When all upper bounds
+        /// hold, the total is compared with MinimumTotalMinutes; a shorter interval gets one
+        /// message and the boxes keep their text.
         /// </summary>
         private bool setInterval()
         {
@@ -81,6 +108,18 @@
                     this.txtMinutes.Clear();
                     this.isSet = false;
                 }
+                if (isSet && minimumTotalMinutes > 0)
+                {
+                    // long, because a large negative Days would overflow int and could wrap to a
+                    // positive total.
+                    long totalMinutes = (Days * 24L + Hours) * 60L + Minutes;
+                    if (totalMinutes < minimumTotalMinutes)
+                    {
+                        TimeSpan minimum = new TimeSpan(0, minimumTotalMinutes, 0);
+                        System.Windows.MessageBox.Show("Interval should not be shorter than " + minimum.Days + " days, " + minimum.Hours + " hours and " + minimum.Minutes + " minutes", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        this.isSet = false;
+                    }
+                }
                 return isSet;
             }
             catch (Exception ex)
@@ -101,9 +140,11 @@
 
         private void ResetControls()
         {
-            this.txtDays.Text = "0";
-            this.txtHours.Text = "0";
-            this.txtMinutes.Text = "0";
+            // Zeros without a minimum; otherwise the shortest interval OK accepts.
+            TimeSpan minimum = new TimeSpan(0, minimumTotalMinutes, 0);
+            this.txtDays.Text = minimum.Days.ToString();
+            this.txtHours.Text = minimum.Hours.ToString();
+            this.txtMinutes.Text = minimum.Minutes.ToString();
         }
 
         /// <summary>
@@ -189,7 +230,8 @@
 
         /// <summary>
         /// Accept closes with OK only after setInterval succeeds, otherwise NoAction keeps the
-        /// dialog open with the error shown; Cancel closes; Reset writes zeros and stays open.
+        /// dialog open with the error shown; Cancel closes; Reset writes the minimum interval
+        /// (zeros when none is set) and stays open.
         /// </summary>
         TorriMex.Common.Forms.CommandResult TorriMex.Common.Forms.IDialogContentProvider.ExecuteCommand(TorriMex.Common.Forms.DialogWindow d, System.Windows.Input.ICommand cmd)
         {
